The pinata popup's hide and times-up promises can be left pending forever. If a hide or times-up is requested again while the first is still playing, the earlier caller's promise is dropped and never resolves. If the popup is switched off mid-animation, the end callbacks never arrive. An end callback that fires with no request made first throws instead of being ignored. Anything chained on these promises, such as closing the popup or moving the minigame on, can stall. Every promise these calls return should settle exactly once.

The view hands out two kinds of promises. The count-down pair is made once in Awake and is documented to resolve only on its first callback. I leave that pair alone, because its lifetime is a stated choice. The hide and times-up promises work differently. PlayHidePopupAnimation and PlayTimesUpAnimation each assign a brand-new Promise to `_hideAnimationEnded` or `_timesUpAnimationEnded` and return it. They resolve it at once only when TrySetTrigger fails. Otherwise they rely on an animation event to call OnHideAnimationEnded or OnTimesUpAnimationEnded later, and those callbacks resolve whatever promise the field holds at that moment.

That design has three holes. First, overwriting the field loses track of any promise that is still pending. Suppose PlayHidePopupAnimation is called twice before the hide clip reaches its event. The first call returns P1. The second replaces the field with P2 and sets the trigger again. When the event fires, OnHideAnimationEnded resolves P2 and never touches P1. Whatever the first caller chained on P1 never runs. The UI manager returns these promises straight to its own callers, so the stall spreads outward.

Second, the end callbacks depend on animation events, and animation events do not fire on an inactive GameObject. If the popup is deactivated, or its parent is, while a hide or times-up clip is playing, the pending promise stays pending with nothing left that can resolve it. Getting stuck there during teardown is exactly the wrong place for it.

Third, the callbacks dereference the fields without checking them. The comment says OnTimesUpAnimationEnded "must follow" PlayTimesUpAnimation, and the same holds for hide. An animator can still reach those states by its own transitions, with an event firing before any Play call was made. Today that is a NullReferenceException inside an animation event. It has no useful meaning: there is no request, so there is nothing to finish.

For the first hole I considered two fixes. One resolves the old promise before making the new one. The other returns the pending promise unchanged. Resolving early would tell the first caller the hide has ended while it is still playing, which is a lie. Returning the same pending promise is honest, because both callers wait for the one clip that is actually playing, and the end event settles both. So while a pending hide exists, PlayHidePopupAnimation returns it and does not set the trigger again. Times-up gets the same treatment.

Not setting the trigger again is a small behaviour change. Today a second call can leave a stray Hide trigger set that a later state might consume. Now it does not. Once the earlier promise has settled, whether by the event, by a failed trigger, or by the disable path below, the next call makes a fresh promise and sets the trigger as before. A call after a completed animation therefore behaves exactly as it does now.

For the second hole I add an OnDisable that resolves any pending hide or times-up promise. I resolve rather than reject because the existing code already treats "the trigger could not be set" as success and calls SafeResolve. Being switched off mid-animation is the same situation from a caller's point of view: there is no animation left to wait for. Rejecting would also push error handling onto callers that have none today.

I declare OnDisable as a private Unity message. As far as I know the strange View base class does not declare one. Even if it did, a private method would only raise a hiding warning, not break the build. Because OnDisable runs before OnDestroy for an active object, destroying the popup is covered as well. Callbacks chained on these promises run synchronously inside OnDisable. That does not match SafeResolve inside the Play methods, which runs before the promise is returned and so before any callback can be chained on it, so running chained callbacks inside OnDisable is new.

For the third hole, and to keep the repeated "is it pending, then resolve" logic in one place, I add a small private static helper that resolves a promise only when it is non-null and still pending. OnHideAnimationEnded, OnTimesUpAnimationEnded and OnDisable all use it. An end event with no outstanding request then becomes a no-op. This is not a blanket null guard. It means an end event settles only a request that exists, and that is what the comment should now say. I update the "must follow" comment and the file header, since the header currently promises a fresh promise per call and does not mention deactivation.

Walking through the cases: today, PlayTimesUpAnimation twice, then the event, leaves the first promise pending and the second resolved. Afterwards both calls return the same promise, resolved by the single event. Today, PlayHidePopupAnimation followed by deactivating the popup before the event leaves the promise pending forever. Afterwards OnDisable resolves it and the caller's continuation runs. If the trigger cannot be set, the promise is resolved immediately, as before. A second call after that makes a new promise, because the old one is no longer pending.

Outside this view, nothing in the UI manager has to change. Its getters and Play calls keep their signatures. It still receives an IPromise, and that promise now settles in cases where it used to hang. The count-down members, StartCountDown, PlayShowPopupAnimation, OnPopupClose and OnReadyButtonClicked are untouched. The two promise fields keep their names and accessibility in case anything outside relies on them.

Tests should pin down several things. Two back-to-back PlayHidePopupAnimation calls before the end event return the same instance, and one OnHideAnimationEnded resolves it. A call after resolution returns a new pending promise. Deactivating the GameObject resolves a pending hide and a pending times-up. Deactivating with nothing pending, or with only resolved promises, does not throw. OnTimesUpAnimationEnded and OnHideAnimationEnded do not throw when called before any Play call. A duplicate end event after resolution stays a no-op, as it already is.

@@ -2,7 +2,9 @@
  * Drives the pinata popup through Animator triggers: show, hide, times-up, and a click trigger
  * that starts the count-down. The count-down start and finish promises are made once in Awake, so
  * each resolves only on its first callback for the life of the view. Hide and times-up get a fresh
- * promise per call, resolved by their end callbacks or at once when the trigger cannot be set. The
+ * promise per call, resolved by their end callbacks or at once when the trigger cannot be set. A
+ * call made while the previous one is still pending returns that pending promise, and disabling the
+ * view resolves whatever is still pending, so every promise handed out settles exactly once. The
  * ready button plays a click sound and dispatches the injected ready signal.
  */
 using PirateKings.Assets.Scripts.Extensions;
@@ -50,6 +52,14 @@
             CountDownStarted = new Promise();
             _animator = GetComponent<Animator>();
         }
+
+        private void OnDisable()
+        {
+            // Animation events do not fire on an inactive object, so a hide or times-up still playing
+            // would never reach its end callback; settle both here instead of leaving callers waiting.
+            ResolveIfPending(_hideAnimationEnded);
+            ResolveIfPending(_timesUpAnimationEnded);
+        }
         #endregion
 
         #region Public api
@@ -86,6 +96,12 @@
 
         public IPromise PlayHidePopupAnimation()
         {
+            // A hide already in flight keeps its promise, so an earlier caller is not left waiting on
+            // a promise that nothing would resolve any more.
+            if (_hideAnimationEnded != null && _hideAnimationEnded.IsPending())
+            {
+                return _hideAnimationEnded;
+            }
             _hideAnimationEnded = new Promise();
             if (!_animator.TrySetTrigger(HIDE_TRIGGER))
             {
@@ -96,6 +112,10 @@
 
         public IPromise PlayTimesUpAnimation()
         {
+            if (_timesUpAnimationEnded != null && _timesUpAnimationEnded.IsPending())
+            {
+                return _timesUpAnimationEnded;
+            }
             _timesUpAnimationEnded = new Promise();
             if (!_animator.TrySetTrigger(TIMES_UP_TRIGGER))
             {
@@ -106,20 +126,14 @@
 
         public void OnTimesUpAnimationEnded()
         {
-            // Must follow PlayTimesUpAnimation, which creates this promise; the same holds for
-            // OnHideAnimationEnded and PlayHidePopupAnimation.
-            if (_timesUpAnimationEnded.IsPending())
-            {
-                _timesUpAnimationEnded.Resolve();
-            }
+            // Settles the request made by PlayTimesUpAnimation; an end event with no outstanding
+            // request is ignored. The same holds for OnHideAnimationEnded and PlayHidePopupAnimation.
+            ResolveIfPending(_timesUpAnimationEnded);
         }
 
         public void OnHideAnimationEnded()
         {
-            if (_hideAnimationEnded.IsPending())
-            {
-                _hideAnimationEnded.Resolve();
-            }
+            ResolveIfPending(_hideAnimationEnded);
         }
 
         public void OnPopupClose()
@@ -133,5 +147,16 @@
             ButtonPressedSignal.Dispatch();
         }
         #endregion
+
+        #region Private api
+        private static void ResolveIfPending(Promise promise)
+        {
+            // An RSG promise throws if resolved twice, and the promise may not exist yet.
+            if (promise != null && promise.IsPending())
+            {
+                promise.Resolve();
+            }
+        }
+        #endregion
     }
 }
